The labels and validation messages on TransferTypeModel are found by key in Resources.Localization only when somebody reads them. A misspelled or missing key therefore stays hidden until a page shows that label, or until a user breaks that particular rule and gets an exception instead of a message. Please have the application's trace output warn about every key on this model that cannot produce its text, once, when the model is first used, naming the property, the key and the cause. Creating the model must never fail because of this, and labels, messages and validation results must stay as they are.

The attributes on this model carry keys, not text. Code, for instance, has a Display name of a_transfer_type_Code and two messages, a_transfer_type_Code_E1 and a_transfer_type_Code_E2, all looked up on Resources.Localization at runtime. The compiler checks that the resource type exists, but the keys are plain strings, so it says nothing if one of them matches no property. The comment above Code already admits this: the lookup fails when the label or message is read.

That timing is the real weakness. A bad label key shows itself as soon as a page renders the label, but a bad message key can stay hidden for a long time, because the message is read only when its rule is broken. Someone then has to enter a Code longer than 100 characters before anyone learns that the _E2 key is wrong, and what they get is an exception where a validation message belongs.

Description shows how easily this can happen. Its label key is a_trnasfer_type_Description, while its message key is a_transfer_type_Description_E2. The two spellings differ, and nothing in the model can tell whether the resource carries the same slip. I leave the key alone: if the resource property is spelled the same way, which is probably so since the label is in use, correcting it here would break a working label. What I can do is make the program say which case it is.

Two inputs make the difference concrete. Suppose Resources.Localization has no property named a_trnasfer_type_Description. Today constructing a TransferTypeModel gives no sign of it, and the first read of the label throws an InvalidOperationException. With the check, the first use of the model writes a warning naming TransferTypeModel.Description, that key, the label and the exception's message. The later read still throws as before, but the trace already holds the answer.

Suppose instead that a_transfer_type_Code_E2 is missing and a user submits a Code of 101 characters. Today that submission is the first moment the fault appears. With the check, the warning is written when the model is first used, whatever the length of the Code, and it names the MaxLengthAttribute message. A Code of 100 characters still passes validation and would never have revealed the fault at all, which is exactly why the check has to ask for the messages instead of waiting for a failure.

I considered looking up each key with reflection on Resources.Localization and reporting the ones without a property. That would mean restating the framework's own rules about which properties count, and as far as I know the display and validation attributes do not agree on non-public ones. Calling GetName on the display attribute and FormatErrorMessage on the validation attribute runs the same code that will run later, so the warning agrees with what a page or a validator would meet. It also catches a message whose placeholders do not fit, since formatting it throws here too.

The attribute instances come from GetCustomAttributes, which builds fresh ones for the call, so nothing the check does to them leaks into the ones the validators hold. Date fields carry a DataType attribute, which is itself a validation attribute but has no resource type here. I skip any validation attribute whose ErrorMessageResourceType is null, because there is no key to check and a warning about it would be noise. Text that comes back null or empty is reported as well, since a property can exist while its resource entry is blank.

For the moment of the check I choose a static constructor. It runs once per application domain, before the first instance is created, so there is no flag to keep and no repeated cost when a page builds many models. Placing the check in the instance constructor would need its own guard against running again on every request. The price is a small amount of reflection at first use, over one class's properties. Reading the attributes through metadata alone, without creating a model, does not trigger it, which I accept because the model is probably constructed early on any page that edits it.

A static constructor has one sharp edge: an exception that escapes it makes the type unusable for the rest of the process. A diagnostic must not be able to do that. Each lookup is caught individually, so one bad key produces its warning and the next key is still checked. The call as a whole is also caught, because a trace listener or its configuration can throw too. That outer catch is silent on purpose, as tracing is the very thing that has just failed, and its comment says so.

I use Trace.TraceWarning because it comes with the framework and needs no new dependency or setup in this project. Whichever listeners the host application configures will receive it. The message passes the base exception's text, so a failure wrapped by reflection still shows its actual cause. Nothing a user typed goes into the message, only property names, keys and the error, because the check runs on the attributes and never on a record.

One limit is worth stating. The text is resolved under the culture of the thread that first touches the model, so an entry that is blank only in another language may go unreported. A key with no property at all is found regardless of culture, and that is the main case. I do not loop over cultures, because the model does not know which ones the application supports. The comments on the keys should also mention the warning, so that someone chasing one finds the explanation next to the attributes.

A test can attach a trace listener before the model is first used, construct one, and assert that no warning names TransferTypeModel. That pins every key on the class, the odd Description spelling included, and fails the moment a key and the resource drift apart. Because the check runs only once per process, the listener has to be in place first, or the test will pass without having observed anything. A second assertion worth keeping is that construction still yields a non-null CustomField and an empty TransferTypeListing.

@@ -3,17 +3,37 @@
  * through attributes whose labels and messages come from Resources.Localization, plus audit fields
  * and a list of transfertype rows. The constructor fills CustomField and an empty list so callers
  * can read both without null checks. transfertype is the lighter row shape, with IsActive held as
- * text rather than bool.
+ * text rather than bool. On first use TransferTypeModel writes a trace warning for each of its
+ * localization keys that cannot be turned into text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Reflection;
 using Cyrivel.Data.Model;
 
 namespace Cyrivel.Data.Models
 {
     public class TransferTypeModel
     {
+        /// <summary>
+        /// Runs once, before the first instance is created, and reports localization keys that do
+        /// not resolve, so they show up before a page or a validator needs them.
+        /// </summary>
+        static TransferTypeModel()
+        {
+            try
+            {
+                TraceUnresolvedLocalization();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a static constructor would make the model unusable for the
+                // whole process. Tracing itself has failed here, so there is nowhere to report it.
+            }
+        }
+
         /// <summary>
         /// Because the list is created here, code enumerating TransferTypeListing sees zero items
         /// rather than null when nothing was added.
@@ -33,7 +53,8 @@
         /// <summary>
         /// Each Display Name and ErrorMessageResourceName is the name of a static string property
         /// on Resources.Localization, looked up at runtime; a key with no matching property makes
-        /// the lookup fail when the label or message is read.
+        /// the lookup fail when the label or message is read. Such a key is also named in a trace
+        /// warning when the model is first used.
         /// </summary>
         [Display(Name = "a_transfer_type_Code", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_transfer_type_Code_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
@@ -42,7 +63,8 @@
 
         /// <summary>
         /// There is no Required attribute, so a null or empty description passes; only lengths over
-        /// 100 are rejected.
+        /// 100 are rejected. The label key is spelled differently from the message key and has to
+        /// match the resource as it stands; the trace warning on first use tells if it does not.
         /// </summary>
         [Display(Name = "a_trnasfer_type_Description", ResourceType = typeof(Resources.Localization))]
         [MaxLength(100, ErrorMessageResourceName = "a_transfer_type_Description_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
@@ -92,6 +114,62 @@
 
         public string usernameDeactivated { get; set; }
 
+        #region Diagnostics
+        /// <summary>
+        /// Asks every label and every localized validation message on this model for its text, in
+        /// the same way the framework does later. Attributes without a resource type are skipped.
+        /// </summary>
+        private static void TraceUnresolvedLocalization()
+        {
+            foreach (PropertyInfo property in typeof(TransferTypeModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string propertyName = property.Name;
+
+                foreach (DisplayAttribute display in property.GetCustomAttributes(typeof(DisplayAttribute), true))
+                {
+                    TraceIfUnresolved(propertyName, "label", display.Name, display.GetName);
+                }
+
+                foreach (ValidationAttribute validation in property.GetCustomAttributes(typeof(ValidationAttribute), true))
+                {
+                    if (validation.ErrorMessageResourceType == null)
+                    {
+                        continue;
+                    }
+
+                    ValidationAttribute rule = validation;
+                    TraceIfUnresolved(propertyName, rule.GetType().Name + " message", rule.ErrorMessageResourceName,
+                        () => rule.FormatErrorMessage(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning when reading the text throws or gives nothing.
+        /// </summary>
+        private static void TraceIfUnresolved(string propertyName, string usage, string key, Func<string> readText)
+        {
+            string problem = null;
+            try
+            {
+                if (string.IsNullOrEmpty(readText()))
+                {
+                    problem = "the resource text is empty";
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.GetBaseException().Message;
+            }
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("TransferTypeModel.{0}: localization key '{1}' for the {2} cannot be resolved: {3}",
+                    propertyName, key, usage, problem);
+            }
+        }
+        #endregion
+
     }
     public class transfertype
     {
